Script and Graph runbooks get each other's kind of icon. A Script runbook, which is a textual PowerShell workflow, is drawn with the graphical workflow image, while a Graph runbook, which is a graphical one, is drawn with the plain workflow image. The icon is there to tell textual and graphical runbooks apart, so these two mislead. Each should show the icon of the kind it really is. Icons of all other types stay as they are.

The switch in Convert groups runbook types by the image they share. Two of those groups are crossed. Script sits with GraphPowerShellWorkflow and returns GraphPowerShellWorkflowImagePath, while Graph sits with PowerShellWorkflow and returns PowerShellWorkflowImagePath. As I know the Automation service, Script is the older name for a textual PowerShell Workflow runbook and Graph the older name for a graphical one, so each of them belongs in the other group. Even without that background, a type called Graph that misses the image with Graph in its name, while Script receives it, is hard to defend. The comment above the switch describes the same crossed pairing, so it repeats the mistake instead of explaining it.

For a concrete case, converting AutomationRunbookType.Script today gives a relative Uri built from GraphPowerShellWorkflowImagePath, and afterwards it gives one built from PowerShellWorkflowImagePath. Converting AutomationRunbookType.Graph today gives the Uri for PowerShellWorkflowImagePath, and afterwards the one for GraphPowerShellWorkflowImagePath. Nothing fails in the present state. Both results are valid Uris, the image presumably loads, and the user simply sees the wrong kind of runbook, which is why such a slip can stay unnoticed.

The smallest repair is to swap the two names between the arms. I prefer to state the relation itself: Script stands for PowerShellWorkflow and Graph stands for GraphPowerShellWorkflow. A small private method, ResolveLegacyType, does that translation, and the icon switch then works on its result and lists only the current workflow types. The pairing is then written type against type, where a crossing is obvious to a reader, and not type against image path in a long arm. It also means an older name cannot drift away from the icon of the type it stands for if someone later changes that image.

The translation returns every other type unchanged, so GraphPowerShell, the PowerShell variants, the two current workflow types and the Python versions reach the same arms as before. A type that no arm lists also passes through the translation untouched, falls to the discard arm and still gives null. Values that are not an AutomationRunbookType never get as far as the switch, so the translation does not touch them. The result remains a relative Uri, so binding targets receive the same kind of object as today.

The comments have to follow. The one above the switch must stop claiming the crossed pairs, and the header is a good place to say what the two older names mean, since the names alone do not tell. No image and no path needs to change, because both workflow icons are already in use. Any other place that describes Script or Graph to the user, such as a type label, still has to be checked for the same confusion.

A test should pin that Script converts to the same Uri as PowerShellWorkflow, that Graph converts to the same Uri as GraphPowerShellWorkflow, and that these two Uris differ. The last check matters, because equality alone would also hold if all four shared one image. One more case for a type outside the workflow group, for example Python3, would guard the pass-through.

@@ -1,7 +1,8 @@
 /*
  * One-way WPF converter that maps an AutomationRunbookType to a relative Uri of a runbook icon
  * embedded in the assembly. It returns the Uri itself, not an ImageSource, and leaves loading to
- * the binding target.
+ * the binding target. Script and Graph are the older names of the textual and the graphical
+ * PowerShell Workflow runbook types, and each gets the icon of the type it stands for.
  */
 using System;
 using System.Globalization;
@@ -28,17 +29,29 @@
             }
 
             // Several types share one icon. The three PowerShell variants share the PowerShell
-            // image. Script and GraphPowerShellWorkflow share the GraphPowerShellWorkflow image.
-            // PowerShellWorkflow and Graph share the PowerShellWorkflow image. Both Python
-            // versions share the Python image. Any type not listed gives null and so no icon.
-            return from switch
+            // image, and both Python versions share the Python image. Script and Graph are
+            // resolved to their current types first, so they always show the same image as
+            // those. Any type not listed gives null and so no icon.
+            return ResolveLegacyType(from) switch
             {
                 AutomationRunbookType.GraphPowerShell => new Uri(GraphPowerShellImagePath, UriKind.Relative),
                 AutomationRunbookType.PowerShell or AutomationRunbookType.PowerShell72 or AutomationRunbookType.PowerShell7 => new Uri(PowerShellImagePath,UriKind.Relative),
-                AutomationRunbookType.Script or AutomationRunbookType.GraphPowerShellWorkflow=> new Uri(GraphPowerShellWorkflowImagePath, UriKind.Relative),
-                AutomationRunbookType.PowerShellWorkflow or AutomationRunbookType.Graph => new Uri(PowerShellWorkflowImagePath, UriKind.Relative),
+                AutomationRunbookType.GraphPowerShellWorkflow => new Uri(GraphPowerShellWorkflowImagePath, UriKind.Relative),
+                AutomationRunbookType.PowerShellWorkflow => new Uri(PowerShellWorkflowImagePath, UriKind.Relative),
                 AutomationRunbookType.Python2 or AutomationRunbookType.Python3 => new Uri(PythonImagePath, UriKind.Relative),
                 _ => null,
+            };
+        }
+
+        // Maps the older workflow type names to the current ones: Script is a textual workflow,
+        // Graph a graphical one. Every other type is returned unchanged.
+        private static AutomationRunbookType ResolveLegacyType(AutomationRunbookType type)
+        {
+            return type switch
+            {
+                AutomationRunbookType.Script => AutomationRunbookType.PowerShellWorkflow,
+                AutomationRunbookType.Graph => AutomationRunbookType.GraphPowerShellWorkflow,
+                _ => type,
             };
         }
 
